On the give-up confirmation screen the back key is meant to be the same as tapping retry, but it is only half of it. It gives no click sound, it leaves the give-up jingle running, and the screen goes on waiting for a tap after the player has left. A press made while the screen is still opening sends the player back in the middle of the opening steps. Make the back key a full answer: same sound, same clean-up, same return to the turn, with an early press honoured once the screen has opened. Taps must behave as they do now.

The confirmation has two ways back to the player's turn, and they do not meet. A tap on btn_retry goes through the waiting coroutine, which removes its listeners, stops the jingle and then calls BackToPlayersTurn. The back key handler calls BackToPlayersTurn directly and knows nothing of the coroutine. The comment on the handler says that the key is treated as retry, and that is the intent I want to make true.

The cause is where the answer lives. isCancel and waiting are locals of WaitTapClearView, and only the MOUSE_UP listener can set them. Nothing outside that method can say that the player has decided, so the key handler has no choice but to do the return by itself. Every step that belongs to the tap path is therefore missing from the key path.

Take a back press when the view is fully open. Under the present lines PlayTapSound is not called, StopJingle is not called, and BackToPlayersTurn starts at once. waiting is still true, so the loop keeps yielding null every frame with nobody left to end it. The listener also stays on the view. If it ever received a btn_giveup tap, the coroutine would go on to the give-up branch from a screen the player has already left; taking the view off the display list probably prevents that, but I do not want to depend on it.

The early press is the more awkward case. EnabledBackHardKey(true) runs as soon as the view is created, while the banks load, the ending sound starts and giveupView.Show() plays afterwards, with the tap wait last in that serial chain. A press during loading returns the player to the turn while those steps are still queued. The ending sound can then start after the return has begun, and the wait begins for a view that is no longer wanted.

My approach is to make the answer a field of the state, with three values: NONE, RETRY and GIVEUP. Both the tap listener and the key handler write to it, and a single coroutine reads it. That coroutine, now called WaitForAnswer because it no longer waits for taps alone, is the only place that acts on the decision, so the clean-up cannot differ between the two inputs.

The smaller alternative is to copy StopJingle and the sound into the key handler. That mends what the player hears, but it leaves the endless loop and does nothing for a press during opening, because the sound may not have started when StopJingle runs. Another option is to register the back key only after Show has finished. That avoids the overlap, but it ignores the press silently, and a player who changes their mind at once would have to press again.

Keeping the early press falls out of the field for free. If the key comes in while the banks are loading, answer becomes RETRY, the click plays and the return does not start yet. When the chain reaches WaitForAnswer, the loop condition is already false, so it never yields; it removes the listeners, stops the jingle and goes back to the turn in the same pass. The cost is that the return now comes after the opening steps and not in the middle of them, which is what the request asks for.

I considered cutting the opening short when an answer is already present, for example by skipping the ending sound. That would get the player back a little sooner, but it adds conditions to a chain that is simple today, and the jingle is stopped straight after the view has opened anyway. I leave the chain's steps and their order as they are.

Two inputs can arrive before the coroutine polls again. Today a btn_giveup tap followed by btn_retry in the same frame ends as retry, since isCancel is set and never cleared, and the opposite order also ends as retry. A plain "last one wins" or "first one wins" rule would change one of these. So GiveAnswer lets RETRY replace GIVEUP but never the other way round. That keeps the tap results, and it is also the harmless choice, because a give-up ends the battle.

The same rule settles a mix of tap and key. With btn_giveup tapped and the back key pressed before the next poll, the present lines run BackToPlayersTurn from the handler and then let the coroutine continue into the give-up branch as well, so both outcomes are carried out. With the field, answer goes from GIVEUP to RETRY and only the return to the turn takes place.

The click sound needs a little reshaping. PlayTapSound takes an object name and filters it against the same two strings that the listener compares, so the names are written twice. I move the mapping into AnswerOf, which gives NONE for anything else, including a null name, and GiveAnswer ignores NONE. PlayTapSound then only has to choose and play the effect. For a tap on a background object the result is what it is now: no sound, and the wait goes on. For btn_retry with no StageSelectClick configured it is still sfx_sys002, and the back key now plays that too.

Nothing has to reset the field. The battle code builds a new GiveupState with the main object and the snapshot each time the GIVEUP state is entered, so answer always starts as NONE and a retry from an earlier visit cannot leak into the next one. The constructor stays as it is, and everything I add is private.

The handler still calls the base implementation after recording the answer, so the key is unregistered under the same condition as before. The one timing difference with the view open is that the return happens at the coroutine's next poll and not inside the key event. It still has to be checked that no shared handler plays its own sound for the back key, because the click would then be heard twice.

Tests should pin down the key first: a press on the open view plays one click, stops the jingle, returns to PLAYERS_TURN once and ends the wait. A press before Show has finished should change no state until then, and afterwards do exactly the same. Taps on btn_retry and btn_giveup should keep their results, a tap elsewhere should do nothing, and a give-up followed by a retry before the next poll should end in the player's turn without reaching END.

@@ -3,7 +3,8 @@
  * runs three steps in order: it loads the give-up SWF bundles, clears both status icon rows, and
  * shows a result view with rewards while both side UIs slide out. A tap on retry, or the back key,
  * reverts the give-up and returns to the player's turn. A tap on give-up records both HPs and the
- * turn count as a give-up result and moves to END. TearDown removes the view only when the result
+ * turn count as a give-up result and moves to END. A back key press made while the view is still
+ * opening is kept and answered once it is open. TearDown removes the view only when the result
  * is not GIVEUP, and it always stops interaction and unregisters the back key.
  */
 using System;
@@ -25,7 +26,16 @@
 
 namespace BraleZo.ReversiD.Battles.Models {
   public class GiveupState : BattleState, IBattleState {
+    private const string RETRY_BUTTON = "btn_retry";
+    private const string GIVEUP_BUTTON = "btn_giveup";
+
+    /// <summary>
+    /// The player's answer to the confirmation. NONE means that nothing has been picked yet.
+    /// </summary>
+    private enum Answer { NONE, RETRY, GIVEUP }
+
     private BattleClearView giveupView;
+    private Answer answer = Answer.NONE;
 
     public GiveupState(BattleMain main, BattleSnapShoot recoveryInfo = null) : base(main, recoveryInfo) {}
 
@@ -54,7 +64,7 @@
 
     /// <summary>
     /// lazy starts as an empty parallel routine and is filled inside the Func step. This way the
-    /// BGM, the view display and the tap wait are built only after the view exists, yet they still
+    /// BGM, the view display and the answer wait are built only after the view exists, yet they still
     /// run in parallel with the slide-out.
     /// </summary>
     private IEnumerator ShowGiveUpView() {
@@ -72,13 +82,15 @@
             _gameMaster.RewardRegistry.FstTmRewards,
             _gameMaster.RewardRegistry.RankUpInfo,
             string.Format("{0} -{1}-", battleEnv.AreaName, battleEnv.StageName));
+          // The back key is live from here on, but WaitForAnswer runs only after Show. A press that
+          // comes earlier is kept in answer until then.
           EnabledBackHardKey(true);
 
           lazy.Add(Routine.Serial(
             BattleBGM.LoadSpecificBanks(_gameMaster),
             Routine2.Lazy(() => BattleBGM.PlayEndingSound(_gameMaster)),
             giveupView.Show(),
-            WaitTapClearView(giveupView)
+            WaitForAnswer(giveupView)
           ));
         }),
         Routine.Parallel(
@@ -105,32 +117,24 @@
     }
 
     /// <summary>
-    /// Polls every frame until a MOUSE_UP on btn_retry or btn_giveup; taps anywhere else keep it
-    /// waiting. The listeners are removed and the jingle is stopped before the choice is acted on.
-    /// </summary>
-    private IEnumerator WaitTapClearView(EventDispatcher view) {
-      bool isCancel = false;
-      bool waiting = true;
+    /// Polls every frame until the player has answered, either by a MOUSE_UP on btn_retry or
+    /// btn_giveup or by the back key; taps anywhere else keep it waiting. When the back key was
+    /// pressed before the wait starts, it ends at once. The listeners are removed and the jingle is
+    /// stopped before the answer is acted on.
+    /// </summary>
+    private IEnumerator WaitForAnswer(EventDispatcher view) {
       view.addEventListener(MouseEvent.MOUSE_UP, (CEvent e) => {
         DisplayObject clicked = (DisplayObject)e.target;
-
-        PlayTapSound(clicked.name);
-
-        if(clicked.name == "btn_retry") {
-          isCancel = true;
-          waiting = false;
-        } else if(clicked.name == "btn_giveup") {
-          waiting = false;
-        }
+        GiveAnswer(AnswerOf(clicked.name));
       });
 
-      while (waiting) { yield return null; }
+      while (answer == Answer.NONE) { yield return null; }
       view.removeAllEventListeners(MouseEvent.MOUSE_UP);
 
       // 音声を止める
       AudioUtils.StopJingle();
 
-      if (isCancel) {
+      if (answer == Answer.RETRY) {
         BackToPlayersTurn();
       } else {
         // The give-up values are stored on Battle before END starts.
@@ -155,24 +159,44 @@
     }
 
     /// <summary>
-    /// Plays the stage's configured click effect, or sfx_sys002 when none is set, and only for the
-    /// two known buttons.
-    /// </summary>
-    private void PlayTapSound(string type = null) {
-      if(type == null) {return;}
-      if (type != "btn_giveup" 
-        && type != "btn_retry")
-        {return;}
+    /// Maps the name of a tapped object to an answer. Anything but the two known buttons is NONE.
+    /// </summary>
+    private static Answer AnswerOf(string buttonName) {
+      switch (buttonName) {
+        case RETRY_BUTTON:  return Answer.RETRY;
+        case GIVEUP_BUTTON: return Answer.GIVEUP;
+        default:            return Answer.NONE;
+      }
+    }
+
+    /// <summary>
+    /// Records an answer and plays its click effect; NONE is ignored. WaitForAnswer acts on the
+    /// answer later. Retry is the harmless one, so it may replace a give-up that has not been acted
+    /// on yet, but never the other way round.
+    /// </summary>
+    private void GiveAnswer(Answer given) {
+      if (given == Answer.NONE) { return; }
+
+      PlayTapSound();
+      if (answer != Answer.RETRY) { answer = given; }
+    }
+
+    /// <summary>
+    /// Plays the stage's configured click effect, or sfx_sys002 when none is set. Taps and the back
+    /// key share it.
+    /// </summary>
+    private void PlayTapSound() {
       string effect = string.IsNullOrEmpty(_gameMaster.BattleEnv.StageSelectClick) ? "sfx_sys002" : _gameMaster.BattleEnv.StageSelectClick;
       AudioManager.PlayAudioEvent(effect);
     }
     #region HardKey
     /// <summary>
-    /// Treats the back key as retry; the base handler then unregisters the key when no alert is
-    /// active.
+    /// Treats the back key as retry. The press is only recorded here, and WaitForAnswer returns to
+    /// the player's turn once the view is open. The base handler then unregisters the key when no
+    /// alert is active.
     /// </summary>
     protected override void OnBackHardKeyEvent(object sender, HardKeyBackEventArgs args) {
-      BackToPlayersTurn();
+      GiveAnswer(Answer.RETRY);
       base.OnBackHardKeyEvent(sender, args);
     }
     #endregion
